The notice number collection lets callers put a number in as a BigInteger or a long, but they can only look one up or take one out by first building an ASN1Integer by hand. Searching should accept the same plain forms, BigInteger and long, and removal by value should accept a BigInteger. An integer passed to remove must go on meaning a position, so removal by a plain long value is not wanted; the comments should make that distinction clear. Existing add, insert, indexOf and remove calls must keep their present meaning.

The collection is friendly on the way in and awkward on the way back. The add overload that takes a BigInteger wraps the number in an ASN1Integer itself, and its comment says the long overload does the same. The lookup takes only an ASN1Integer, and so does removal by value. Someone holding the number 5 can add it directly, but has to construct a wrapper just to ask where it went. The wrapper carries nothing the number does not already say.

This matters because code around this class tends to hold plain numbers. X509UNoticeQualifierInfo fills a NoticeNumbers with numbers.add(big) and reads the entries back through get(i).getValue(), so the ASN1Integer is probably of little interest to it. I want searching and removal to speak the same language as adding, with the wrapping done inside the class, where it is already done for storage.

The simplest approach that fits is to build the same kind of element that add would build and hand it to the inherited operation. So indexOf with a BigInteger or a long passes new ASN1Integer(value) to indexOf_Object, and remove with a BigInteger passes new ASN1Integer(value) to remove_Object. The existing ASN1Integer overloads keep their bodies. Both constructor forms are already relied on for adding, so I introduce no new conversion and no new range rule.

I considered walking the elements here and comparing the numbers directly. That would give the class a second notion of equality beside the one in indexOf_Object, and the two could drift apart. The existing comment already warns that the result depends on how that method compares elements, since add and insert store fresh objects. The new overloads rest on exactly the same dependence. It still has to be checked that ASN1Integer compares by its numeric value; that is probably so, because otherwise the existing lookup could not find even an instance that had just been added. I extend that comment so the shared dependence is stated once, where a reader will meet it.

Removal needs more care than searching. There is already a remove taking an int, and it removes by position. If I also added a remove taking a long that removed by value, remove(2) and remove(2L) would both compile and do different things, and changing the type of a local variable would silently switch between them. That is a poor trade for saving one constructor call. I therefore add only the BigInteger form, which cannot be confused with a position, and leave a long without a removal overload.

Searching has no such trap. No indexOf takes a position, so a long there can only be a number, and an int argument widens to long and is still treated as a number. This does leave a contrast worth writing down: indexOf(2) looks for the number 2, while remove(2) removes whatever stands at position 2. I put that in a short class summary and sharpen the comment in the positional remove, which today mentions only ASN1Integer as the alternative and would be incomplete once BigInteger is accepted too.

Take a collection holding 10, 20 and 30. Today indexOf(20L) does not compile, because a long does not convert to ASN1Integer; the caller must write indexOf(new ASN1Integer(20L)). With the new overload, indexOf(20L) wraps the number and makes the same call to indexOf_Object, which gives position 1, assuming value comparison and positions counted from zero. A BigInteger holding 20 gives the same answer. A number that is absent gives whatever indexOf_Object reports for no match, just as the ASN1Integer overload does.

For removal, with the same three numbers, passing a BigInteger of 20 does not compile today. Afterwards it hands an equal element to remove_Object, which should leave 10 and 30 under the same assumptions. By contrast remove(1) still goes to the int overload and remove_Object(pos), so it also takes out 20, but because of its place. The new overload returns this like its siblings, so chained calls work.

Compatibility is mostly a question of overload resolution. An ASN1Integer argument still picks the ASN1Integer overload, and an int given to remove still picks the positional one. The one thing that changes is a bare null literal passed to indexOf or remove: it becomes ambiguous between two reference types and needs a cast. Such a call has no sensible purpose, so I accept that. I add no special handling of null, leaving it to the ASN1Integer constructor, as the BigInteger add does.

A test should add a few distinct numbers whose values differ from their positions, then check that all three search forms agree on each of them and on a missing one. It should remove by BigInteger and check the remaining numbers and their order. Finally it should pin that remove with an int still works by position, using a collection such as 2, 1, 0, where confusing the two meanings would take out the wrong entry.

@@ -4,6 +4,13 @@
 
 namespace br.com.prinodor.pkix.x509.imp.asn1
 {
+	/// <summary> Ordered collection of notice numbers.
+	/// 
+	/// Numbers can be added, inserted and searched for as ASN1Integer, BigInteger or long,
+	/// and removed by value as ASN1Integer or BigInteger. An int passed to remove is always
+	/// a position, while an int passed to indexOf is a number to search for.
+	/// 
+	/// </summary>
 	public partial class NoticeNumbers : ASN1SequenceOf
 	{
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
@@ -65,8 +72,8 @@
 		/// </seealso>
 		public virtual NoticeNumbers add(BigInteger value)
 		{
-			// The long and BigInteger overloads wrap the number in a fresh ASN1Integer, so no
-			// caller object is stored.
+			// Every overload that takes the number as a long or BigInteger wraps it in a fresh
+			// ASN1Integer, so no caller object is stored.
 			add_Object(new ASN1Integer(value));
 			return this;
 		}
@@ -117,8 +124,37 @@
 		{
 			// Because add and insert store new objects, searching with the same instance that was
 			// added does not by itself guarantee a match. The result depends on how indexOf_Object
-			// compares elements.
+			// compares elements. The BigInteger and long overloads share this dependence.
 			return indexOf_Object(value);
+		}
+
+		/// <summary> Find the position of a number given as a BigInteger.
+		/// 
+		/// </summary>
+		/// <seealso cref="NoticeNumbers.add">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.insert">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.remove">
+		/// </seealso>
+		public virtual int indexOf(BigInteger value)
+		{
+			return indexOf_Object(new ASN1Integer(value));
+		}
+
+		/// <summary> Find the position of a number given as a long.
+		/// 
+		/// </summary>
+		/// <seealso cref="NoticeNumbers.add">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.insert">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.remove">
+		/// </seealso>
+		public virtual int indexOf(long value)
+		{
+			// An int argument widens to long and is searched for as a number, not a position.
+			return indexOf_Object(new ASN1Integer(value));
 		}
 
 		/// <seealso cref="NoticeNumbers.add">
@@ -134,6 +170,21 @@
 			return this;
 		}
 
+		/// <summary> Remove a number given as a BigInteger.
+		/// 
+		/// </summary>
+		/// <seealso cref="NoticeNumbers.add">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.insert">
+		/// </seealso>
+		/// <seealso cref="NoticeNumbers.indexOf">
+		/// </seealso>
+		public virtual NoticeNumbers remove(BigInteger value)
+		{
+			remove_Object(new ASN1Integer(value));
+			return this;
+		}
+
 		/// <seealso cref="NoticeNumbers.add">
 		/// </seealso>
 		/// <seealso cref="NoticeNumbers.insert">
@@ -143,7 +194,8 @@
 		public virtual NoticeNumbers remove(int pos)
 		{
 			// This overload removes by position and is chosen for int arguments. Use the value
-			// overload to remove an ASN1Integer.
+			// overloads to remove a number held as an ASN1Integer or BigInteger. There is no long
+			// overload on purpose: remove(2) and remove(2L) would then mean different things.
 			remove_Object(pos);
 			return this;
 		}
